The quotation cost sheet stops recalculating partway down when the box count, the kilos or the overall total is zero, or when a row has a blank or very short id. Every line below that point silently keeps its old figures, so the sheet mixes fresh and stale amounts. The recalculation should always reach the last row. A per-box, per-kilo or percentage figure with nothing to divide by should show 0, and rows without a usable id should be left alone. The figures the form exposes to its caller should follow. Sheets that calculate fully today must give identical results.

The recalculation is one top-down pass, and its own summary admits the weakness: a null id, an id shorter than two characters or a division by zero throws, and the catch ends the pass with the remaining rows left as they were. Nothing tells the user that this has happened. The upper part of the sheet is current, the lower part holds whatever was there before, and both look equally valid.

The divisions are the more likely trigger. Row 03.02 sets its price to costos_prt / m_costos_cajas and row 03.03 to costos_prt / m_costos_kilos. The same two divisors come back in 03.23 and 03.24, 04.01 and 04.02, 06.01 and 06.02, and 07.01 and 07.02. Finally 07.04 divides costos_dif by costos_tot. These are decimals, so a zero divisor raises DivideByZeroException; there is no infinity to carry on with as there would be with double.

Take a section 02 subtotal of 500, with 0 boxes and 2000 kilos. Today row 03.02 throws on 500 / 0. Row 03.03 could be worked out perfectly well as 500 / 2000, a price of 0.25, but it is never reached, and neither is anything after it. One missing count therefore costs the user many lines that do not depend on that count at all.

With the new behaviour, 03.02 gets a price of 0 and a total of 0, since its total is quantity times price. Row 03.03 then gets its 0.25 and the pass continues. When the user later has a real box count, say 100, 03.02 gives 5, exactly as the comment beside it already describes.

I choose 0 as the result because a price or total cell on this sheet is numeric and gets read back as a number by the next calculation. Blanking the cell or writing a text marker would introduce a new kind of value into those columns, and I would then have to check everything that reads them. A zero also reads sensibly here: with no boxes, there is no amount per box to show.

The alternative that the structure suggests is a try and catch around each row inside the loop. I reject it because a failing row would keep its old figure while its neighbours moved on, which is the same mixture of fresh and stale amounts on a smaller scale. It would also hide unrelated faults more thoroughly than the present catch does. Deciding the result for a zero divisor up front gives every affected cell a defined value.

Repeating a conditional in each of the eleven divisions would work, but it is easy to get one of them wrong, for instance by testing kilos and dividing by boxes. A small private function that takes the amount and the divisor keeps the rule in one place, and each call site still shows which figure is being spread over which count. It does no rounding, so each line keeps its own rounding, and 03.02 and 03.03 keep their unrounded price.

The test must be for exactly zero, not for zero or less. A negative count is odd, but it divides without trouble today and produces a negative figure. Treating it as zero would alter a result nobody asked to have altered. Since only a zero divisor throws, only a zero divisor gets the new answer.

The percentage in 07.04 follows the same rule. With a difference of 900 and a total of 1200 it gives 900 / 1200 times 100, which is 75.00 both before and after, because the division still happens first and the multiplication second. With a total of 0 it currently throws; it will show 0 instead. Its comment says that a zero total ends the pass, so that sentence has to change with it.

The second trigger is the id. The loop calls ToString on the id cell straight away, which fails on null, and the section sums take Substring(0, 2), which fails on an empty or one-character text. Suppose a row with an empty id sits between two section 02 rows. Today the sum stops at the blank row and the 02.98 line below it is never refreshed. If the rows around the blank one hold 300 and 200, the subtotal should come out as 500, and it will once the blank row is passed over.

Skipping such a row is the right treatment because the id is what decides which section a row belongs to. Without at least two characters there is no section to add its total to, and no derived line it could be. I leave its cells untouched and do not try to guess. An id of two characters or more takes the same path as now, even if it matches no known line, so I do not trim or otherwise normalise it.

Detalle_SumatoriaLinea02 sums section 02 with the same Substring call, so it has the same failure on a short id. Its summary promises the same summing rule as the full pass, and that promise would become false if only the full pass skipped these rows. Both loops therefore ask the same question through one shared check. The outer catch stays in place in both, since some other exception could still occur, and the summary of the full pass should say so.

There is one visible consequence beyond the cells that used to throw. On a sheet with zero boxes, the rows after 03.02 currently keep the totals they already had; now they are recalculated, so they may show different numbers on opening. The freight and insurance fields used in these sums are probably set by rows in the same pass, so whoever reads them after the form closes would get current values too. That is the wanted outcome, but it deserves attention when checking the caller.

A test should load a sheet with zero boxes and real kilos and check that 03.02 is 0, that 03.03 is correct and that 07.03 reflects the current inputs. A second should do the reverse with zero kilos, and a third should place a row with an empty id in the middle of section 02 and compare the 02.98 subtotal with and without it. A fourth should bring the overall total to 0 and expect 0 in 07.04. The last should be an ordinary sheet with nonzero counts, whose every cell must match what it gives today.

@@ -291,9 +291,11 @@
         /// <summary>
         /// Recalculates the cost sheet in one top-down pass over every data row, with row 0 being
         /// the header. Each derived line reads running sums built from rows above it, so rows must
-        /// be in id order; a line placed before its inputs gets zero or a stale value. An id
-        /// shorter than two characters, a null id or a division by zero throws, and the catch ends
-        /// the pass with the remaining rows left as they were.
+        /// be in id order; a line placed before its inputs gets zero or a stale value. Rows whose
+        /// id is null or shorter than two characters are skipped with their cells untouched, and a
+        /// figure whose divisor is zero becomes 0, so neither stops the lines below from being
+        /// refreshed. Any other exception still ends the pass in the catch, with the remaining
+        /// rows left as they were.
         /// </summary>
         private void Detalle_SumatoriaLinea(int row)
         {
@@ -313,6 +315,12 @@
                 decimal costos_dif = 0.00M;
                 for (int i = 1; i <= grid_detalle.Rows.Count - 1; i++)
                 {
+                    // A row without a usable id belongs to no section, so it is neither a derived
+                    // line nor part of any subtotal.
+                    if (!Detalle_TieneSeccion(i))
+                    {
+                        continue;
+                    }
                     // Row 01.02 is always overwritten from kilos per box and price per kilo, so
                     // edits to it don't survive a recalculation.
                     if (grid_detalle[i, "id"].ToString() == "01.02")
@@ -351,15 +359,16 @@
                         grid_detalle[i, "total"] = costos_prt;
                     }
                     // 03.02 and 03.03 spread the section 02 subtotal per box and per kilo as their
-                    // price; for example 500 over 100 boxes gives a price of 5.
+                    // price; for example 500 over 100 boxes gives a price of 5. With no boxes or
+                    // no kilos the matching price is 0.
                     if (grid_detalle[i, "id"].ToString() == "03.02")
                     {
-                        grid_detalle[i, "precio"] = costos_prt / m_costos_cajas;
+                        grid_detalle[i, "precio"] = Detalle_Dividir(costos_prt, m_costos_cajas);
                         grid_detalle[i, "total"] = Mycls.round(Mycls.todec(grid_detalle[i, "unidad"]) * Mycls.todec(grid_detalle[i, "precio"]), 4);
                     }
                     if (grid_detalle[i, "id"].ToString() == "03.03")
                     {
-                        grid_detalle[i, "precio"] = costos_prt / m_costos_kilos;
+                        grid_detalle[i, "precio"] = Detalle_Dividir(costos_prt, m_costos_kilos);
                         grid_detalle[i, "total"] = Mycls.round(Mycls.todec(grid_detalle[i, "unidad"]) * Mycls.todec(grid_detalle[i, "precio"]), 4);
                     }
                     // The total of 03.11 is kept only as the input for 03.12 below.
@@ -392,12 +401,13 @@
                     if (grid_detalle[i, "id"].ToString() == "03.23")
                     {
                         // 03.23 and 03.24 show CIF per box (box count) and per kilo (kilos),
-                        // rounded to 2 places; 03.25 holds the CIF total itself.
-                        grid_detalle[i, "total"] = Mycls.round((costos_fobcif + m_costos_flete) / m_costos_cajas, 2);
+                        // rounded to 2 places, or 0 when that count is zero; 03.25 holds the CIF
+                        // total itself.
+                        grid_detalle[i, "total"] = Mycls.round(Detalle_Dividir(costos_fobcif + m_costos_flete, m_costos_cajas), 2);
                     }
                     if (grid_detalle[i, "id"].ToString() == "03.24")
                     {
-                        grid_detalle[i, "total"] = Mycls.round((costos_fobcif + m_costos_flete) / m_costos_kilos, 2);
+                        grid_detalle[i, "total"] = Mycls.round(Detalle_Dividir(costos_fobcif + m_costos_flete, m_costos_kilos), 2);
                     }
                     if (grid_detalle[i, "id"].ToString() == "03.25")
                     {
@@ -426,11 +436,11 @@
                     // added; the 04.03 total is the figure section 07 compares against.
                     if (grid_detalle[i, "id"].ToString() == "04.01")
                     {
-                        grid_detalle[i, "total"] = Mycls.round((costos_fobcif + m_costos_flete + m_costos_seguro) / m_costos_cajas, 2);
+                        grid_detalle[i, "total"] = Mycls.round(Detalle_Dividir(costos_fobcif + m_costos_flete + m_costos_seguro, m_costos_cajas), 2);
                     }
                     if (grid_detalle[i, "id"].ToString() == "04.02")
                     {
-                        grid_detalle[i, "total"] = Mycls.round((costos_fobcif + m_costos_flete + m_costos_seguro) / m_costos_kilos, 2);
+                        grid_detalle[i, "total"] = Mycls.round(Detalle_Dividir(costos_fobcif + m_costos_flete + m_costos_seguro, m_costos_kilos), 2);
                     }
                     if (grid_detalle[i, "id"].ToString() == "04.03")
                     {
@@ -452,11 +462,11 @@
                     // and the section 05 subtotal, again per box, per kilo and in full.
                     if (grid_detalle[i, "id"].ToString() == "06.01")
                     {
-                        grid_detalle[i, "total"] = Mycls.round((costos_prt + m_costos_flete + m_costos_seguro + costos_seg) / m_costos_cajas, 2);
+                        grid_detalle[i, "total"] = Mycls.round(Detalle_Dividir(costos_prt + m_costos_flete + m_costos_seguro + costos_seg, m_costos_cajas), 2);
                     }
                     if (grid_detalle[i, "id"].ToString() == "06.02")
                     {
-                        grid_detalle[i, "total"] = Mycls.round((costos_prt + m_costos_flete + m_costos_seguro + costos_seg) / m_costos_kilos, 2);
+                        grid_detalle[i, "total"] = Mycls.round(Detalle_Dividir(costos_prt + m_costos_flete + m_costos_seguro + costos_seg, m_costos_kilos), 2);
                     }
                     if (grid_detalle[i, "id"].ToString() == "06.03")
                     {
@@ -467,11 +477,11 @@
                     // kilo and in full.
                     if (grid_detalle[i, "id"].ToString() == "07.01")
                     {
-                        grid_detalle[i, "total"] = Mycls.round((costos_tot - costos_gas) / m_costos_cajas, 2);
+                        grid_detalle[i, "total"] = Mycls.round(Detalle_Dividir(costos_tot - costos_gas, m_costos_cajas), 2);
                     }
                     if (grid_detalle[i, "id"].ToString() == "07.02")
                     {
-                        grid_detalle[i, "total"] = Mycls.round((costos_tot - costos_gas) / m_costos_kilos, 2);
+                        grid_detalle[i, "total"] = Mycls.round(Detalle_Dividir(costos_tot - costos_gas, m_costos_kilos), 2);
                     }
                     if (grid_detalle[i, "id"].ToString() == "07.03")
                     {
@@ -481,8 +491,8 @@
                     if (grid_detalle[i, "id"].ToString() == "07.04")
                     {
                         // The difference as a percentage of the total, e.g. 900 of 1200 gives
-                        // 75.00; a zero total throws and ends the pass.
-                        grid_detalle[i, "total"] = Mycls.round((costos_dif / costos_tot) * 100, 2);
+                        // 75.00; a zero total gives 0.
+                        grid_detalle[i, "total"] = Mycls.round(Detalle_Dividir(costos_dif, costos_tot) * 100, 2);
                     }
                 }
             }
@@ -491,8 +501,31 @@
             }
         }
         /// <summary>
+        /// Tells whether the row's id is long enough to hold the two-character section code that
+        /// the subtotals go by. A null, empty or one-character id has no section.
+        /// </summary>
+        private bool Detalle_TieneSeccion(int row)
+        {
+            object id = grid_detalle[row, "id"];
+            return id != null && id.ToString().Length >= 2;
+        }
+        /// <summary>
+        /// Divides an amount by a box count, a kilo count or a total, giving 0 when the divisor is
+        /// zero, e.g. 500 over 0 boxes gives 0. The quotient is not rounded, so each line applies
+        /// its own rounding, and a negative divisor divides as usual.
+        /// </summary>
+        private decimal Detalle_Dividir(decimal monto, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0.00M;
+            }
+            return monto / divisor;
+        }
+        /// <summary>
         /// Recomputes only the section 02 subtotal into its 02.98 row, using the same summing rule
-        /// as the full recalculation and leaving every other line unchanged.
+        /// as the full recalculation, including the skipping of rows without a usable id, and
+        /// leaving every other line unchanged.
         /// </summary>
         private void Detalle_SumatoriaLinea02()
         {
@@ -501,6 +534,10 @@
                 decimal costos_prt = 0.00M;
                 for (int i = 1; i <= grid_detalle.Rows.Count - 1; i++)
                 {
+                    if (!Detalle_TieneSeccion(i))
+                    {
+                        continue;
+                    }
                     if (grid_detalle[i, "id"].ToString().Substring(0, 2) == "02" && grid_detalle[i, "id"].ToString() != "02.98") costos_prt += Mycls.todec(grid_detalle[i, "total"]);
                     if (grid_detalle[i, "id"].ToString() == "02.98")
                     {
